When a UDP download fails with an error message, only the average throughput is ended at that moment. Received bytes, current throughput, packet loss and jitter keep their last readings, so a dead download still looks alive until the service stops. A late data message can even be taken as a fresh baseline, and a repeated error or the service stop ends values again at a later time. A failed download should end all its values once, at the first decoded error, and stay silent until the next start. Samples with no elapsed time should yield no throughput or average.

I start with the error handler, because that is where the failure becomes known. When the error message decodes, the handler calls `CreateUdpDownloadAverageThroughputOutOfContext` with the time of the message and sets `udpDownloadAborted`. That is all it does. The other values this composer produces, namely received bytes, instantaneous throughput, packet loss and jitter, are left as they last stood.

The service stop handler shows what ending a download is supposed to look like. It takes received bytes, throughput and average throughput out of context, and for `ServiceIdentity.NetworkBandwidth` also packet loss and jitter. So between the error and the stop there is a window in which the average is finished while the current throughput still carries its last reading. Anyone who looks at the values in that window probably sees a transfer that is still running at speed.

A concrete case: the last throughput is created at 10:00:20, an error message arrives at 10:00:21 and the service stops at 10:00:30. Under the present lines the average ends at 10:00:21, while received bytes and throughput end at 10:00:30, nine seconds after the download died. The stop also ends the average a second time, at 10:00:30. Under the new lines all five values end at 10:00:21, and the stop at 10:00:30 adds nothing.

The second weakness is where the abort flag is checked in the data message handler. The check sits below the branch that takes a baseline, and its own comment says that a fresh baseline can still be taken after an abort. If the download fails before any start time is known, a straggling data message becomes the baseline of a download that has already been declared dead. That contradicts the comment in the start handler, which promises that nothing is produced after an error until the next start.

Moving the flag check directly behind the decode step makes that promise true. I keep it after `TryDecodeMessage` and not before it, so a data message is still decoded exactly as it is today; only what happens with the decoded content changes. The old check further down then has no purpose and goes away together with its comment.

The stop handler needs the same awareness. Once the error has ended everything, a stop that ends it again would at best be redundant and at worst shift the recorded end of the failed download to the stop time. I cannot tell from here how the receiving side treats a second out-of-context element, so the safe course is not to create one. The stop therefore returns early when `udpDownloadAborted` is set. A repeated error message gets the same treatment, since only the first one marks the moment of failure.

The early return in the stop is only safe if the error really has ended every value the stop would have ended. That is why the error ends packet loss and jitter for both services, without asking which one is running. The handler receives no service identity, and remembering one would mean extra state that has to be right when services overlap. For `ServiceIdentity.Udp` this means an aborted download ends packet loss and jitter although a normal stop does not. I accept that difference: after a failure those readings describe a transfer that no longer exists. The normal stop keeps its distinction between the two services.

To keep the two ways of ending a download in step, I put the calls into two small methods, `CloseTransferValues` for received bytes and the two throughputs, and `CloseQualityValues` for packet loss and jitter. The split follows the condition the stop handler already has. Repeating the five calls in the error handler would also work, but then a value introduced later could easily be ended in one place and forgotten in the other, which is the very fault I am dealing with.

The third weakness concerns faulty samples and not failed downloads. Both rates are built by handing a byte count and a time span to `Throughput`, and nothing makes sure that the span is positive. For the average, the span is the message time minus the start time. If the first packet is stamped 10:00:00.000 and the first data message carries the same time with 1,500 bytes, the present lines ask for 1,500 bytes over zero seconds, given a zero byte baseline. Whatever `Throughput` does with that, it is no meaningful rate. An earlier message time gives a negative span, which is just as useless.

The instantaneous value mostly escapes this through its 500 ms limit, but the second half of that condition lets a sample through whenever `FileSize.ContainsBytes` is false for the difference. Two messages with the same time and the same count of 40,000 bytes give a difference of zero bytes and zero time, and probably take that path. In the new lines a span of zero or less returns before the condition is reached, and the previous sample stays where it is, so any bytes are counted in the next interval.

I move each calculation into its own method, `UpdateInstantThroughput` and `UpdateRunningAverage`. Each has its own reason to give up on a sample, measured against a different reference time, and a plain return in one must not suppress the other. A message that coincides with the previous sample can still be well after the start, and then its average is perfectly valid. The 500 ms rule, the reporting of intervals without bytes and the rule that the previous sample moves only when a value is created all carry over as they are.

There are limits I leave alone on purpose. An error message that does not decode still changes nothing, because the handler takes its end time from the message and I would want to check whether that time can be trusted without decoding. A received count that runs backwards also remains possible: the lines here only subtract sizes and ask `ContainsBytes`, and judging the sign would need a closer look at what `FileSize` offers.

Healthy downloads should see no difference. The stop handler ends the same values in the same order when no error has occurred, and any sample with a positive span goes through the same conditions as before. The start handler still clears the flag, so a new download after a failed one begins normally; I only reword its comment so that it covers the service stop too.

A test should pin the failure sequence first: start, some data, error, a second error, late data, stop. It should find each of the five values ended exactly once, at the time of the first error, and nothing after that until a new start. A variant with the error before any data should show that the late message produces nothing. Separate cases should cover a normal stop for each service, a message stamped exactly at the start time, which must give no average, and a message one second later, which must give one.

@@ -50,7 +50,8 @@
         private UtcTime firstClientTime;
 
         /// <summary>
-        /// Set if download is aborted
+        /// Set if download is aborted. All values of the download are closed by then, and nothing
+        /// more is produced until the next service start
         /// </summary>
         private bool udpDownloadAborted;
 
@@ -141,8 +142,8 @@
             CreateUdpDownloadThroughput(si.UtcTime, new Throughput(0, Unit.Bps));
             CreateUdpDownloadAverageThroughput(si.UtcTime, new Throughput(0, Unit.Bps));
 
-            // The abort flag is cleared here and nowhere else, so after an error message nothing
-            // is produced until the next start.
+            // The abort flag is cleared here and nowhere else, so after an error message neither
+            // late data messages nor the service stop produce anything until the next start.
             udpDownloadAborted = false;
         }
 
@@ -156,17 +157,17 @@
             if (si.Identity != ServiceIdentity.NetworkBandwidth && si.Identity != ServiceIdentity.Udp)
                 return;
 
-            CreateUdpDownloadReceivedOutOfContext(si.UtcTime);
-
-            CreateUdpDownloadThroughputOutOfContext(si.UtcTime);
-            CreateUdpDownloadAverageThroughputOutOfContext(si.UtcTime);
-
-            // Packet loss and jitter are closed only for AnyTraffic, not for UdpDownload.
+            // An error message has already closed every value at the time of the failure. Closing
+            // them again would move the end of the failed download to the service stop.
+            if (udpDownloadAborted)
+                return;
+
+            CloseTransferValues(si.UtcTime);
+
+            // On a normal stop, packet loss and jitter are closed only for AnyTraffic, not for
+            // UdpDownload.
             if (si.Identity == ServiceIdentity.NetworkBandwidth)
-            {
-                CreateUdpDownloadPacketLossOutOfContext(si.UtcTime);
-                CreateUdpDownloadJitterOutOfContext(si.UtcTime);
-            }
+                CloseQualityValues(si.UtcTime);
         }
 
         /// <summary>
@@ -195,6 +196,11 @@
             if (!msg.TryDecodeMessage())
                 return;
 
+            // Data arriving after an error belongs to the failed download. It must not be reported
+            // and must not become a new baseline either.
+            if (udpDownloadAborted)
+                return;
+
             // With no start time known, the first decoded message becomes the baseline. Its byte
             // count is treated as already received, so the average counts only bytes that arrive
             // after it. Example: 2,000 bytes at t0 and 52,000 bytes at t0+10 s give an average of
@@ -214,11 +220,6 @@
                 return;
             }
 
-            // The baseline branch above runs before this check, so a fresh baseline can still be
-            // taken after an abort.
-            if (udpDownloadAborted)
-                return;
-
             // A server first-packet time takes precedence over the first client message time.
             UtcTime start = firstPacketTime ?? firstClientTime;
 
@@ -233,43 +234,107 @@
                 CreateUdpDownloadPacketLoss(msg.UtcTime, (double)msg.OptionalPacketLoss);
 
 
-            if (previousDataSize != null && previousTime != null)
-            {
-                // Calculate instantaneous throughput
-                FileSize bytes = msg.Received - previousDataSize;
-                TimeSpan time = msg.UtcTime - previousTime;
-
-                // A value is emitted only if more than 500 ms have passed or
-                // FileSize.ContainsBytes is false for the delta. Example: with data arriving every
-                // 200 ms, a value is emitted once the interval exceeds 500 ms.
-                if (time.TotalMilliseconds > 500 || !FileSize.ContainsBytes(bytes))
-                {
-                    CreateUdpDownloadThroughput(msg.UtcTime, new Throughput(bytes, time));
-
-                    // The previous sample moves forward only when a value was emitted, so skipped
-                    // intervals are added to the next one.
-                    previousDataSize = msg.Received;
-                    previousTime = msg.UtcTime;
-                }
-            }
-
-            // Calculate running average
-            CreateUdpDownloadAverageThroughput(msg.UtcTime, new Throughput(msg.Received - initialReceivedBytes, msg.UtcTime - start));
-        }
-
-        /// <summary>
-        /// Handler for UDP download errors. Saves running averages for faster feedback
+            // Each calculation decides on its own whether the sample can be used
+            UpdateInstantThroughput(msg.UtcTime, msg.Received);
+            UpdateRunningAverage(msg.UtcTime, msg.Received, start);
+        }
+
+        /// <summary>
+        /// Handler for UDP download errors. Closes all values at the time of the error, so that
+        /// the failed download does not look active until the service stop
         /// </summary>
         /// <param name="msg"></param>
         private void OnUdpDownloadErrorMessage(UdpDownloadErrorMessage msg)
         {
-            // Only a decoded error message saves the average and stops further processing.
-            if (msg.TryDecodeMessage())
+            // Only a decoded error message closes the values and stops further processing.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // The first error ends the download, a repeated one must not move its end time.
+            if (udpDownloadAborted)
+                return;
+
+            // The service stop closes nothing after an abort, so everything is closed here.
+            CloseTransferValues(msg.UtcTime);
+            CloseQualityValues(msg.UtcTime);
+
+            udpDownloadAborted = true;
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Creates the instantaneous throughput since the previous sample
+        /// </summary>
+        /// <param name="time">Time of the current sample</param>
+        /// <param name="received">Bytes received up to the current sample</param>
+        private void UpdateInstantThroughput(UtcTime time, FileSize received)
+        {
+            if (previousDataSize == null || previousTime == null)
+                return;
+
+            FileSize bytes = received - previousDataSize;
+            TimeSpan elapsed = time - previousTime;
+
+            // Without elapsed time there is no valid rate. The previous sample is kept, so the
+            // bytes are added to the next interval.
+            if (elapsed <= TimeSpan.Zero)
+                return;
+
+            // A value is emitted only if more than 500 ms have passed or
+            // FileSize.ContainsBytes is false for the delta. Example: with data arriving every
+            // 200 ms, a value is emitted once the interval exceeds 500 ms.
+            if (elapsed.TotalMilliseconds > 500 || !FileSize.ContainsBytes(bytes))
             {
-                CreateUdpDownloadAverageThroughputOutOfContext(msg.UtcTime);
-                udpDownloadAborted = true;
+                CreateUdpDownloadThroughput(time, new Throughput(bytes, elapsed));
+
+                // The previous sample moves forward only when a value was emitted, so skipped
+                // intervals are added to the next one.
+                previousDataSize = received;
+                previousTime = time;
             }
         }
+
+        /// <summary>
+        /// Creates the running average since the start of the download
+        /// </summary>
+        /// <param name="time">Time of the current sample</param>
+        /// <param name="received">Bytes received up to the current sample</param>
+        /// <param name="start">Start time of the download</param>
+        private void UpdateRunningAverage(UtcTime time, FileSize received, UtcTime start)
+        {
+            TimeSpan elapsed = time - start;
+
+            // A sample at or before the start time gives no valid average
+            if (elapsed <= TimeSpan.Zero)
+                return;
+
+            CreateUdpDownloadAverageThroughput(time, new Throughput(received - initialReceivedBytes, elapsed));
+        }
+
+        /// <summary>
+        /// Closes received bytes, throughput and average throughput
+        /// </summary>
+        /// <param name="time">Time at which the download ended</param>
+        private void CloseTransferValues(UtcTime time)
+        {
+            CreateUdpDownloadReceivedOutOfContext(time);
+
+            CreateUdpDownloadThroughputOutOfContext(time);
+            CreateUdpDownloadAverageThroughputOutOfContext(time);
+        }
+
+        /// <summary>
+        /// Closes packet loss and jitter
+        /// </summary>
+        /// <param name="time">Time at which the download ended</param>
+        private void CloseQualityValues(UtcTime time)
+        {
+            CreateUdpDownloadPacketLossOutOfContext(time);
+            CreateUdpDownloadJitterOutOfContext(time);
+        }
+
         #endregion
     }
 }
